The report settings form spells out every report type twice: once when it loads the saved settings and ticks the checkboxes, and again when it saves them. Each pass lists the same columns and checkboxes by hand for hour, class, day, month and year. Nothing keeps the two lists the same, and a comment admits they must be kept in step by hand. If a column is added to one path and not the other, it silently fails to load or fails to save. The form should describe each report's columns once, and use that one description to both load and save, without changing what gets stored.

Today the form holds two hand-written copies of the same knowledge. read_report_set walks the rows from select.select_reportset(). For every row it compares rs_type against "hour", "class", "day", "month" and "year" in five separate if blocks. Inside each block it reads a fixed list of columns and ticks the matching checkbox. btn_save_Click then rebuilds that same knowledge as five concatenated UPDATE strings, one per report type, each with its own column list and checkbox list. The year comment in the save path says it outright: the column sets must stay in step between the read and save paths. That is a rule the code leaves to whoever edits it next.

The cause is that the mapping from rs_type to column to checkbox is not data anywhere. It exists only as the shape of the code. Adding a column such as a runtime flag to the hour report means a new line in the hour read block and a new fragment in the hour UPDATE string. It also means getting the comma and the spacing right in that string. Forgetting either half gives a form that shows a setting it never saves, or saves one it never shows. The save strings already show how loose this is: some fragments start with ", rs_" and others with ",rs_", because each one was typed by hand.

I want a single ordered description of the five groups. Each entry holds the rs_type key, the tbReportSet column names, and the checkboxes, paired by position. Both paths will walk that description. I will make it a small private nested class, ReportGroup, with three fields, and keep an array of them on the form. I choose an array over a dictionary keyed by rs_type because the save order matters. The statements run hour, class, day, month, year, and a failure partway leaves the earlier ones applied, so that order must stay fixed. An array keeps it by construction, and it needs no new using directive.

The array has to be built in the constructor after InitializeComponent, because its entries hold references to the designer's checkboxes. Those fields are null until InitializeComponent runs. The header comment already requires loading to happen after InitializeComponent, and FrmReportSet_Load still fires after the constructor, so the array is ready when read_report_set runs. The constructor signature stays parameterless. The main form creates the window with new FrmReportSet().Show(), and the settings tests open it by its title, so both keep working unchanged.

The read side becomes one loop. It reads rs_type once per row, finds the group whose Type matches, and for each column index ticks that group's box if the field's text is exactly "True". I keep the existing semantics on purpose. A box is only ever set to true, never cleared, so the designer default of unchecked still matters. Two rows with the same type still combine like an OR. A type with no row still leaves its boxes unchecked, and a row whose rs_type matches no group is still skipped. A missing column name still throws from the DataRow indexer, and the columns of a group are still read in the same order as before. The explanatory comment about "True" and about never clearing stays true word for word, so I keep it.

The save side becomes a loop over the same array that calls a helper, build_update_sql, for each group and passes the result to update.update_sql. The helper starts from "update tbReportSet set ", joins column=bool.ToString() pairs with commas in the group's column order, and ends with " where rs_type='" plus the type plus "'". The Type values come only from the constant table in the constructor, never from the user, so the statement shape matches what each hand-built string produced. I move the existing doc comment about appending bool.ToString() onto the helper, because that is now where the appending happens. Its example "rs_date=True,rs_code=False" is still exactly what the helper emits for the first two hour columns.

Here is one example. Suppose only the hour date box is ticked. The current code sends "update tbReportSet set rs_date=True,rs_code=False,rs_name=False, rs_hour=False,rs_crop=False where rs_type='hour'". The new helper sends "update tbReportSet set rs_date=True,rs_code=False,rs_name=False,rs_hour=False,rs_crop=False where rs_type='hour'". The only difference is the stray space before rs_hour, which no SQL parser treats as meaningful. The columns, their order, the values and the WHERE clause are identical. The same holds for the other four statements, including the year one, which writes rs_year and rs_month in place of rs_date.

Here is a read example. A row with rs_type "year", rs_year "True", rs_month "False", rs_code "True" and the rest "False" ticks cb_y_year and cb_y_code under both the old and the new code, and leaves the other three year boxes alone. The year group's entry lists rs_year and rs_month first. I move the comment explaining that the table must hold those columns onto that entry, because it now applies to reading and saving at once.

Error handling and messages stay as they are. The try still wraps every statement. "保存成功" still appears only after all five update_sql calls return. Any exception still shows its message under "保存失败，请检查". The partial-write caveat in the catch comment is still accurate, because the loop stops at the first throwing statement exactly as the straight-line code did. The count "five" in the comments still holds, because the table has five entries.

Some comments become false and need mending. The file header says the two paths share only the checkbox states. After this they share the group table, so I rewrite that sentence. The doc on the update field says it runs the strings built in btn_save_Click. They will now come from build_update_sql, called by btn_save_Click, so that line changes too. The save-side year comment about mirroring the read branch no longer has anything to mirror, so it goes away.

One alternative the code suggests is to keep the ten blocks and just line them up more carefully. That fixes nothing structural. Another is to generate the mapping from the checkbox names, since cb_h_date looks like it encodes the type and column. That only works for the column half of each name: cb_y_year maps to rs_year, but the h, c, d, m, y prefixes are not rs_type values. It would also tie behaviour to designer names, which are easy to rename without realising. An explicit table is clearer and costs only a few lines.

Pairing columns and boxes by position has a risk: a column array and a checkbox array of different lengths. The loops index both with the same j bounded by Columns.Length. A shorter Boxes array would throw IndexOutOfRangeException, and a longer one would silently ignore a box. Every entry I write lists the same number of each: five, six, five, five and five. I keep each pair of arrays on adjacent lines so a mismatch is visible when the table is read.

A test should pin down the round trip for every group. It should tick a chosen subset of boxes in each group, save, reopen the form and check that exactly those boxes come back ticked. The existing settings tests already open the form twice by title, which fits that pattern. It is also worth asserting the year group in particular, since it is the one whose columns differ. A unit check on build_update_sql output for one group would guard the statement shape, but it is private, so the round trip through the form is probably the practical level.

The outcome is one place that states which report shows which column. The load and save paths cannot disagree about it, and what ends up in tbReportSet is unchanged.

@@ -2,9 +2,9 @@
  * Shows which columns each production report displays, with one checkbox group for each report
  * type: hour, class, day, month and year. When the form loads, it reads the tbReportSet rows from
  * the Select helper and ticks the matching boxes. When Save is clicked, it writes every group back
- * with one UPDATE per report type, keyed by rs_type, through the Update helper. The two paths
- * share only the checkbox states. Loading must happen after InitializeComponent so that the
- * controls exist.
+ * with one UPDATE per report type, keyed by rs_type, through the Update helper. Both paths walk
+ * one shared table of report groups, so a column is always read and written alike. Loading must
+ * happen after InitializeComponent so that the controls exist.
  */
 using System;
 using System.Data;
@@ -20,13 +20,56 @@
         /// </summary>
         Select select = new Select();
         /// <summary>
-        /// Runs each of the five UPDATE strings built in btn_save_Click.
+        /// Runs each of the five UPDATE strings that build_update_sql makes for btn_save_Click.
         /// </summary>
         Update update = new Update();
+        /// <summary>
+        /// The report types in save order, each with its tbReportSet columns and the checkbox that
+        /// shows each column. Filled in the constructor once InitializeComponent has created the
+        /// checkboxes; read_report_set and btn_save_Click both walk it.
+        /// </summary>
+        private ReportGroup[] groups;
+
+        /// <summary>
+        /// One rs_type key with its columns and their checkboxes, paired by position.
+        /// </summary>
+        private class ReportGroup
+        {
+            public string Type;
+            public string[] Columns;
+            public CheckBox[] Boxes;
+
+            public ReportGroup(string type, string[] columns, CheckBox[] boxes)
+            {
+                Type = type;
+                Columns = columns;
+                Boxes = boxes;
+            }
+        }
 
         public FrmReportSet()
         {
             InitializeComponent();
+            groups = new ReportGroup[]
+            {
+                new ReportGroup("hour",
+                    new string[] { "rs_date", "rs_code", "rs_name", "rs_hour", "rs_crop" },
+                    new CheckBox[] { cb_h_date, cb_h_code, cb_h_name, cb_h_hour, cb_h_crop }),
+                new ReportGroup("class",
+                    new string[] { "rs_date", "rs_code", "rs_name", "rs_class", "rs_crop", "rs_runtime" },
+                    new CheckBox[] { cb_c_date, cb_c_code, cb_c_name, cb_c_class, cb_c_crop, cb_c_runtime }),
+                new ReportGroup("day",
+                    new string[] { "rs_date", "rs_code", "rs_name", "rs_crop", "rs_runtime" },
+                    new CheckBox[] { cb_d_date, cb_d_code, cb_d_name, cb_d_crop, cb_d_runtime }),
+                new ReportGroup("month",
+                    new string[] { "rs_date", "rs_code", "rs_name", "rs_crop", "rs_runtime" },
+                    new CheckBox[] { cb_m_date, cb_m_code, cb_m_name, cb_m_crop, cb_m_runtime }),
+                // The year group uses rs_year and rs_month in place of rs_date, so the table
+                // must hold those columns.
+                new ReportGroup("year",
+                    new string[] { "rs_year", "rs_month", "rs_code", "rs_name", "rs_crop" },
+                    new CheckBox[] { cb_y_year, cb_y_month, cb_y_code, cb_y_name, cb_y_crop }),
+            };
         }
         /// <summary>
         /// Maps each settings row onto the checkbox group named by its rs_type value. Rows with any
@@ -43,48 +86,14 @@
                     // relies on the designer default of unchecked. If two rows share a type, a box
                     // ends up ticked when either row has "True". A column name missing from the
                     // table makes the DataRow indexer throw.
-                    if (dt.Rows[i]["rs_type"].ToString() == "hour")
+                    string type = dt.Rows[i]["rs_type"].ToString();
+                    foreach (ReportGroup group in groups)
                     {
-                        if (dt.Rows[i]["rs_date"].ToString() == "True") { cb_h_date.Checked = true; }
-                        if (dt.Rows[i]["rs_code"].ToString() == "True") { cb_h_code.Checked = true; }
-                        if (dt.Rows[i]["rs_name"].ToString() == "True") { cb_h_name.Checked = true; }
-                        if (dt.Rows[i]["rs_hour"].ToString() == "True") { cb_h_hour.Checked = true; }
-                        if (dt.Rows[i]["rs_crop"].ToString() == "True") { cb_h_crop.Checked = true; }
-                    }
-                    if (dt.Rows[i]["rs_type"].ToString() == "class")
-                    {
-                        if (dt.Rows[i]["rs_date"].ToString() == "True") { cb_c_date.Checked = true; }
-                        if (dt.Rows[i]["rs_code"].ToString() == "True") { cb_c_code.Checked = true; }
-                        if (dt.Rows[i]["rs_name"].ToString() == "True") { cb_c_name.Checked = true; }
-                        if (dt.Rows[i]["rs_class"].ToString() == "True") { cb_c_class.Checked = true; }
-                        if (dt.Rows[i]["rs_crop"].ToString() == "True") { cb_c_crop.Checked = true; }
-                        if (dt.Rows[i]["rs_runtime"].ToString() == "True") { cb_c_runtime.Checked = true; }
-                    }
-                    if (dt.Rows[i]["rs_type"].ToString() == "day")
-                    {
-                        if (dt.Rows[i]["rs_date"].ToString() == "True") { cb_d_date.Checked = true; }
-                        if (dt.Rows[i]["rs_code"].ToString() == "True") { cb_d_code.Checked = true; }
-                        if (dt.Rows[i]["rs_name"].ToString() == "True") { cb_d_name.Checked = true; }
-                        if (dt.Rows[i]["rs_crop"].ToString() == "True") { cb_d_crop.Checked = true; }
-                        if (dt.Rows[i]["rs_runtime"].ToString() == "True") { cb_d_runtime.Checked = true; }
-                    }
-                    if (dt.Rows[i]["rs_type"].ToString() == "month")
-                    {
-                        if (dt.Rows[i]["rs_date"].ToString() == "True") { cb_m_date.Checked = true; }
-                        if (dt.Rows[i]["rs_code"].ToString() == "True") { cb_m_code.Checked = true; }
-                        if (dt.Rows[i]["rs_name"].ToString() == "True") { cb_m_name.Checked = true; }
-                        if (dt.Rows[i]["rs_crop"].ToString() == "True") { cb_m_crop.Checked = true; }
-                        if (dt.Rows[i]["rs_runtime"].ToString() == "True") { cb_m_runtime.Checked = true; }
-                    }
-                    // The year group reads rs_year and rs_month in place of rs_date, so the table
-                    // must hold those columns for this branch to run.
-                    if (dt.Rows[i]["rs_type"].ToString() == "year")
-                    {
-                        if (dt.Rows[i]["rs_year"].ToString() == "True") { cb_y_year.Checked = true; }
-                        if (dt.Rows[i]["rs_month"].ToString() == "True") { cb_y_month.Checked = true; }
-                        if (dt.Rows[i]["rs_code"].ToString() == "True") { cb_y_code.Checked = true; }
-                        if (dt.Rows[i]["rs_name"].ToString() == "True") { cb_y_name.Checked = true; }
-                        if (dt.Rows[i]["rs_crop"].ToString() == "True") { cb_y_crop.Checked = true; }
+                        if (group.Type != type) { continue; }
+                        for (int j = 0; j < group.Columns.Length; j++)
+                        {
+                            if (dt.Rows[i][group.Columns[j]].ToString() == "True") { group.Boxes[j].Checked = true; }
+                        }
                     }
                 }
             }
@@ -100,31 +109,33 @@
         }
 
         /// <summary>
-        /// Builds each statement by appending bool.ToString() straight into the SET list. For
-        /// example, a ticked hour date box and an unticked code box give
-        /// "rs_date=True,rs_code=False". The database must accept True and False as literals.
+        /// Builds the UPDATE for one group by appending bool.ToString() straight into the SET
+        /// list, in the group's column order. For example, a ticked hour date box and an unticked
+        /// code box give "rs_date=True,rs_code=False". The database must accept True and False as
+        /// literals.
+        /// </summary>
+        private string build_update_sql(ReportGroup group)
+        {
+            string sql = "update tbReportSet set ";
+            for (int j = 0; j < group.Columns.Length; j++)
+            {
+                if (j > 0) { sql += ","; }
+                sql += group.Columns[j] + "=" + group.Boxes[j].Checked.ToString();
+            }
+            return sql + " where rs_type='" + group.Type + "'";
+        }
+
+        /// <summary>
+        /// Writes every group back with one statement each, in the order the groups are listed.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
             try
             {
-                //时报
-                string sql = "update tbReportSet set rs_date=" + cb_h_date.Checked.ToString() + ",rs_code=" + cb_h_code.Checked.ToString() + ",rs_name=" + cb_h_name.Checked.ToString() + ", rs_hour=" + cb_h_hour.Checked.ToString() + ",rs_crop=" + cb_h_crop.Checked.ToString() + " where rs_type='hour'";
-                update.update_sql(sql);
-
-                sql = "update tbReportSet set rs_date=" + cb_c_date.Checked.ToString() + ",rs_code=" + cb_c_code.Checked.ToString() + ",rs_name=" + cb_c_name.Checked.ToString() + ", rs_class=" + cb_c_class.Checked.ToString() + ",rs_crop=" + cb_c_crop.Checked.ToString() + ",rs_runtime=" + cb_c_runtime.Checked.ToString() + " where rs_type='class'";
-                update.update_sql(sql);
-
-                sql = "update tbReportSet set rs_date=" + cb_d_date.Checked.ToString() + ",rs_code=" + cb_d_code.Checked.ToString() + ",rs_name=" + cb_d_name.Checked.ToString() + ", rs_crop=" + cb_d_crop.Checked.ToString() + ",rs_runtime=" + cb_d_runtime.Checked.ToString() + " where rs_type='day'";
-                update.update_sql(sql);
-
-                sql = "update tbReportSet set rs_date=" + cb_m_date.Checked.ToString() + ",rs_code=" + cb_m_code.Checked.ToString() + ",rs_name=" + cb_m_name.Checked.ToString() + ", rs_crop=" + cb_m_crop.Checked.ToString() + ",rs_runtime=" + cb_m_runtime.Checked.ToString() + " where rs_type='month'";
-                update.update_sql(sql);
-
-                // Mirrors the year branch of read_report_set, writing rs_year and rs_month rather
-                // than rs_date. The column sets must stay in step between the read and save paths.
-                sql = "update tbReportSet set rs_year=" + cb_y_year.Checked.ToString() + ",rs_month=" + cb_y_month.Checked.ToString() + ",rs_code=" + cb_y_code.Checked.ToString() + ",rs_name=" + cb_y_name.Checked.ToString() + ", rs_crop=" + cb_y_crop.Checked.ToString() + " where rs_type='year'";
-                update.update_sql(sql);
+                foreach (ReportGroup group in groups)
+                {
+                    update.update_sql(build_update_sql(group));
+                }
                 // Reached only after all five update_sql calls return without throwing.
                 MessageBox.Show("保存成功");
             }
